Clicking a header's filter image clears only that column's filter, so a grid filtered on several columns has to be reset one header at a time. Let a Ctrl+click on the image clear every column's filter, and let hosting code do the same. Plain clicks must behave as they do now.

The FilterPopupOpening handler cancels the popup and blanks FilterExpr on e.GridColumn, and that is all it does. The header image is therefore a per-column reset with no wider counterpart. With filters on three columns, a user needs three clicks on three headers to see all rows again, and some of those headers may be scrolled out of view.

I want the wider reset on the same gesture, qualified by Ctrl, because the image already means "reset" and needs no extra control. The loop belongs in a public method beside the filter save and restore helpers, so a form can call it from its own button. I considered using the restore helper for this, but it brings back a saved state rather than an empty one. The new method also leaves _savedfilter alone, so a filter set saved earlier can still be restored after everything is cleared.

The handler still blanks the clicked column first and only then checks the modifier. That keeps the plain click exactly as it is, and it also covers a clicked column that does not belong to PrimaryGrid, since the loop only walks PrimaryGrid.Columns. The modifier must equal Keys.Control exactly, so Ctrl+Shift still clears one column. Columns whose expression is already null or empty are skipped, to avoid pointless assignments. I still have to check that the grid gives Ctrl+click on that image no meaning of its own.

Take columns Name and Price, both with a filter expression, and a click on the image of Name. Today Name ends up empty and Price keeps its filter, whether or not Ctrl is held. Afterwards the plain click gives that same result, while Ctrl+click leaves both empty. A test should pin down both cases, and should also check that filters saved before a full clear come back when restored.

@@ -59,11 +59,16 @@
                         }
                     };
                 // The popup never opens. Clicking the header filter image, which is set to a reset
-                // icon below, clears that column's filter expression.
+                // icon below, clears that column's filter expression. With Ctrl held, the filters
+                // of all other columns are cleared as well.
                 FilterPopupOpening += (s, e) =>
                     {
                         e.Cancel = true;
                         e.GridColumn.FilterExpr = "";
+                        if (ModifierKeys == Keys.Control)
+                        {
+                            FilterClear();
+                        }
                     };
                 PrimaryGrid.ColumnHeader.FilterImage = Resources._16_ResetFilter.ToBitmap();
             }
@@ -336,6 +341,22 @@
 
             // Clearing here lets the next FilterPush save again.
             _savedfilter = null;
+        }
+
+        /// <summary>
+        /// Clears the filter expression of every column. Filters saved by FilterPush are kept, so
+        /// a later FilterPop can still restore them.
+        /// </summary>
+        public void FilterClear()
+        {
+            foreach (GridColumn Column in PrimaryGrid.Columns)
+            {
+                // Columns without a filter are left alone.
+                if (string.IsNullOrEmpty(Column.FilterExpr) == false)
+                {
+                    Column.FilterExpr = "";
+                }
+            }
         }
 
         /// <summary>
